The localized names for sensor types and sub-types are read from the resources only once, the first time the class is used. If the UI language changes while the program runs, the editor keeps showing the old language. Each request should return names in the UI culture that is current at that moment. A caller that changes the returned dictionary should no longer affect what later callers get.

Today `_sensorTypeMap` and `_sensorSubTypeMap` are static readonly dictionaries whose initializers call `LocalizedStrings.SensorTypeNone`, `LocalizedStrings.SensorSubTypeVoltage` and so on. Those initializers run once, when the type is first touched, so every string is fixed under whatever UI culture was current then. `GetLocalizedValueStringPairs` returns that same instance on every call. The comment in the method says so: a change made by one caller is seen by every later caller. The sensor edit view model fetches these pairs using the property symbol's `ValueType`. A culture switch after the first lookup therefore never reaches the editor. The header comment describes this "built once" behaviour as intended, but for a display-string provider it is the gap.

I want the strings built from the resources at request time. The simplest way that keeps the file's shape is to turn the two maps into builders: `Func<Dictionary<object, string>>` fields whose lambdas hold the same collection initializers. The type-keyed table then maps each enum type to its builder, and the method invokes the builder it finds. The alternative is to keep the static dictionaries and copy them on each call. That would fix the sharing problem but not the language problem, because the copied strings are still the ones read when the class was first used. Listening for a culture-change event would need infrastructure this class does not have. Building a four- or seven-entry dictionary per call costs very little for an edit dialog.

Unknown types still get a new empty dictionary, unchanged. The ordering note on `_typeLocalizedStringsMap` stays true. If the table sat above the builder fields, it would capture null delegates and the first lookup would throw. So the comment stays as is. The header comment and the in-method comment both become false and need rewriting. Callers see two differences. Each call now returns a distinct instance, so mutations no longer leak across callers. The strings probably follow `CultureInfo.CurrentUICulture` at call time, assuming the generated `LocalizedStrings` accessors read their resource manager with a null culture override. That is the usual pattern, but it still has to be checked. Field names stay the same, so nothing outside that depends on them breaks.

Take an example. The first lookup happens under en-US, and `GetLocalizedValueStringPairs(typeof(SensorType))` maps `SensorType.Temperature` to the English resource string. Then the UI culture changes to de-DE. Today a second call returns the very same dictionary with the English text. With builders, the second call reads `LocalizedStrings.SensorTypeTemperature` again and gets the German resource string, if one exists. In a second case, a caller removes `SensorSubType.Custom` from its result. Today the next caller no longer sees "Custom"; afterwards it does, with all seven entries.

A test should pin down that two calls for `typeof(SensorType)` return different instances with equal contents. It should check that mutating one result leaves the next result with all entries. It should also check that an unrelated type such as `typeof(int)` still yields an empty dictionary.

@@ -1,8 +1,8 @@
 /*
  * Supplies localized display strings for the sensor type and sub-type enums, keyed by the boxed
- * enum value. Each per-enum dictionary is built once, when the class is first used, so its strings
- * are read from the resources at that moment. A type-keyed table then selects the dictionary for a
- * given enum type.
+ * enum value. Each per-enum dictionary is built anew on every request, so its strings are read
+ * from the resources under the UI culture in effect at that moment. A type-keyed table then
+ * selects the builder for a given enum type.
  */
 using System;
 using System.Collections.Generic;
@@ -15,17 +15,18 @@
     {
         internal static Dictionary<object, string> GetLocalizedValueStringPairs(Type type)
         {
-            Dictionary<object, string> pairs;
-            // A known enum type gets the shared static dictionary itself, so a change made by one
-            // caller is seen by every later caller; any other type gets a new empty dictionary.
-            if (_typeLocalizedStringsMap.TryGetValue(type, out pairs))
+            Func<Dictionary<object, string>> createPairs;
+            // A known enum type gets a newly built dictionary, so its strings follow the current UI
+            // culture and a change made by one caller is not seen by any other; any other type gets
+            // a new empty dictionary.
+            if (_typeLocalizedStringsMap.TryGetValue(type, out createPairs))
             {
-                return pairs;
+                return createPairs();
             }
             return new Dictionary<object, string>();
         }
 
-        private static readonly Dictionary<object, string> _sensorTypeMap = new Dictionary<object, string>
+        private static readonly Func<Dictionary<object, string>> _sensorTypeMap = () => new Dictionary<object, string>
         {
                 { SensorType.None, LocalizedStrings.SensorTypeNone },
                 { SensorType.Custom, LocalizedStrings.SensorTypeCustom },
@@ -33,7 +34,7 @@
                 { SensorType.Temperature, LocalizedStrings.SensorTypeTemperature },
         };
 
-        private static readonly Dictionary<object, string> _sensorSubTypeMap = new Dictionary<object, string>
+        private static readonly Func<Dictionary<object, string>> _sensorSubTypeMap = () => new Dictionary<object, string>
         {
                 { SensorSubType.None, LocalizedStrings.SensorSubTypeNone },
                 { SensorSubType.Voltage, LocalizedStrings.SensorSubTypeVoltage },
@@ -48,7 +49,7 @@
         /// Static field initializers run in textual order, so this table must stay below the two
         /// maps it holds, or it would store nulls.
         /// </summary>
-        private static readonly Dictionary<Type, Dictionary<object, string>> _typeLocalizedStringsMap = new Dictionary<Type, Dictionary<object, string>>
+        private static readonly Dictionary<Type, Func<Dictionary<object, string>>> _typeLocalizedStringsMap = new Dictionary<Type, Func<Dictionary<object, string>>>
         {
                 { typeof(SensorType), _sensorTypeMap },
                 { typeof(SensorSubType), _sensorSubTypeMap },
